The chemist and cleaner checks each spell out their own bail-out when the part of the configuration they read is missing. Each has its own copy of the log key format, the feature prefix typed out by hand, and the return of false. The two copies can drift apart, for example if the feature name changes. I want one shared path for this case, with the same log keys, the same messages and the same results.

Both built-in checks open the same way. ExplainChemist reads c.configuration, and when it is null it calls Rel.MsgOnce with the key "fix5:nocfg:" plus the instance ID and the message "[fix5-clear-reasons] " + Rel.Name(c) + " has no configuration.", then returns false. ExplainCleaner does the same when binItems is null, with the key "fix5:nobins:" and the ending " has no bin list.". The two blocks differ only in the key part and the noun. The bracketed prefix is typed out in both, although it is exactly "[" + FeatureName + "] ". If someone renames the feature or adds a third built-in check, the copies will probably fall out of step.

I will add one small private helper next to the chemist section. It takes the employee, the key part and the missing thing, logs once, and returns false. Each null check then shrinks to a single line: "if (cfg == null) return MissingSetup(c, "nocfg", "configuration");" and the matching line for "nobins" and "bin list". I thought about folding the null checks into Explain itself, before the TryCast dispatch. That would move configuration reads away from the checks that own them, and Explain would have to know each class's fields. The helper keeps each check in charge of its own data and removes only the part that repeats.

Behaviour must not change. The helper builds "fix5:" + key + ":" + GetInstanceID(), which gives the same two keys as today. The prefix built from FeatureName equals the current literal character for character. Both callers have already set reason and fix to "" before the null check, so returning the helper's false leaves the out values as they are now, and Rewrite still counts the report as kept. The helper takes an Employee. Rewrite already passes an Employee to Rel.Name, so that call resolves, and GetInstanceID on the base type returns the same ID. I still need to check that Rel.Name has no chemist- or cleaner-specific overload that would have worded the name differently.

Take a chemist with no configuration and instance ID -1234. Today the key is "fix5:nocfg:-1234", the message is "[fix5-clear-reasons] <name> has no configuration.", and the result is false. After the change the key, message and result are the same. A cleaner with the same ID and a null bin list logs under "fix5:nobins:-1234" with "... has no bin list." both before and after. An empty bin list never reaches the helper and still gets "No trash cans are assigned to me."

The comment about the instance ID moves into the helper and is reworded for any employee. The cleaner's comment about a null list versus an empty list stays true as it is. A test should give each check a missing configuration twice and assert that one line is logged per employee with the exact key and text above, and that Explain returns false with empty reason and fix.

@@ -178,20 +178,26 @@
                    || usable.PlayerUserObject != null;
         }
 
+        /// <summary>
+        /// Logs once per employee that the part of its configuration a built-in check reads is
+        /// missing, and returns false so Rewrite keeps the vanilla text.
+        /// </summary>
+        private static bool MissingSetup(Employee emp, string key, string what)
+        {
+            // The key includes the instance ID, so each employee is logged once for each missing
+            // part rather than on every idle report.
+            Rel.MsgOnce("fix5:" + key + ":" + emp.GetInstanceID(),
+                "[" + FeatureName + "] " + Rel.Name(emp) + " has no " + what + ".");
+            return false;
+        }
+
         private static bool ExplainChemist(Chemist c, out string reason, out string fix)
         {
             reason = "";
             fix = "";
 
             ChemistConfiguration cfg = c.configuration;
-            if (cfg == null)
-            {
-                // The key includes the instance ID, so each chemist without a configuration is
-                // logged once rather than on every idle report.
-                Rel.MsgOnce("fix5:nocfg:" + c.GetInstanceID(),
-                    "[fix5-clear-reasons] " + Rel.Name(c) + " has no configuration.");
-                return false;
-            }
+            if (cfg == null) return MissingSetup(c, "nocfg", "configuration");
 
             // Blockers are checked in a fixed order: lab ovens, chemistry stations, cauldrons,
             // then mixing stations. Only the first blocker found is reported.
@@ -330,12 +336,7 @@
             var bins = c.configuration?.binItems;
             // A null list means the configuration could not be read and is logged once per
             // cleaner, while an empty list is a real state that gets its own reason.
-            if (bins == null)
-            {
-                Rel.MsgOnce("fix5:nobins:" + c.GetInstanceID(),
-                    "[fix5-clear-reasons] " + Rel.Name(c) + " has no bin list.");
-                return false;
-            }
+            if (bins == null) return MissingSetup(c, "nobins", "bin list");
 
             if (bins.Count == 0)
             {
